The waves results object only hands back complex wave data as raw real/imaginary pairs, or real data in whatever format is currently configured. Anyone who wants the magnitude and phase of a wave has to fetch the complex array and convert every point themselves. Alternatively they have to reconfigure the format and fetch twice, which changes session state just to read a result. I want a way to fetch a wave directly as linear magnitude and phase in degrees, from one acquisition of the complex data. This is the most common view of VNA wave results.

Today `RFmxVnaMXWavesResults` exposes two fetches. `FetchRealData` returns one float per point in the configured format and units. `FetchComplexData` returns a `ComplexSingle[]` through `Session.Impl.WavesFetchComplexData`. Both validate the selector string against `Session.SignalConfigurationName` and hold the session's read lock around the driver call. Neither offers the polar view of a wave. A caller who wants magnitude and phase must take the complex array and do the trigonometry alone. The other route is to switch the configured format between two `FetchRealData` calls. That is a configuration change rather than a read, and it risks the two halves coming from different states.

The polar values are fully determined by the complex data the driver already returns. So the new fetch does not need a new driver entry point. I build it on top of the existing public `FetchComplexData`. That gives the same selector validation, the same lock and the same status code with no duplicated plumbing. The conversion itself runs on a local array after the lock has been released. That is fine because nothing in it touches the session.

I considered a separate private routine that takes the lock and calls `Session.Impl.WavesFetchComplexData` directly. It would only copy the body of `FetchComplexData` and would be one more place to keep in step if validation changes. Delegating to the public method keeps a single path into the driver for complex data.

The method has two `ref float[]` outputs, magnitude and phase, and follows the buffer style of the existing fetches. When the caller passes an array of the right length it is reused. When the array is null or the wrong size, a new one of the needed length is allocated. A small private static helper does that check so it is not written twice. The complex buffer is a local that starts as null. The driver wrapper probably sizes it, as it does for callers who pass null today, and I treat a null result as zero points so the outputs come back empty rather than throwing.

Magnitude is linear, `Math.Sqrt(re*re + im*im)`, computed in double and narrowed to float. Phase is `Math.Atan2(im, re)` converted to degrees. It is therefore wrapped to the range from -180 to 180, with no unwrapping across points. Unwrapping is a display decision, and doing it here would hide the raw phase. The `Real` and `Imaginary` members of `ComplexSingle` come from the library the file already uses. `Math` needs `using System;`, which the file does not import yet.

Some example points. Under the present lines, the complex value (3, 4) reaches the caller only as real 3 and imaginary 4. With the new method it gives magnitude 5 and phase about 53.13 degrees. A point at (0, -1) gives magnitude 1 and phase -90. A point at (-1, 0) gives magnitude 1 and phase 180, since Atan2 with a zero imaginary part and negative real part returns π. A zero point (0, 0) gives magnitude 0 and phase 0, because Atan2(0, 0) is 0 and not NaN.

Nothing in the existing methods changes. `FetchRealData` and `FetchComplexData` keep their signatures, locking and return values, and the construction of the results object through `RFmxVnaMXWaves` is untouched. The class summary gains a mention of the magnitude and phase view so it still describes what the object offers. The status code returned is exactly the one `FetchComplexData` returned. Driver failures that surface as exceptions propagate unchanged.

A test should fetch the same wave both ways and check point by point that the new method's magnitude equals the modulus of the complex data and its phase equals Atan2 in degrees. It should include the (-1, 0) and (0, 0) cases above. It should also check that arrays of the correct length are reused, and that null or mismatched arrays are replaced with arrays of the wave's length.

@@ -1,9 +1,11 @@
+using System;
 using NationalInstruments.RFmx.VnaMX.Internal;
 
 namespace NationalInstruments.RFmx.VnaMX
 {
     /// <summary>
-    /// This sub object allows you to fetch waves results.
+    /// This sub object allows you to fetch waves results, either as raw real or complex data
+    /// or as linear magnitude and phase derived from the complex data.
     /// </summary>
     public sealed class RFmxVnaMXWavesResults : RFmxVnaMXSubObject
     {
@@ -65,5 +67,41 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Fetches the complex data of the wave identified by the selector string and returns it as linear magnitude and phase, in degrees.
+        /// </summary>
+        /// <param name="selectorString">A string that identifies a particular result instance.</param>
+        /// <param name="timeout">Time, in seconds, to wait for the measurement to complete.</param>
+        /// <param name="magnitude">Receives the linear magnitude of each point.</param>
+        /// <param name="phase">Receives the phase of each point, in degrees, wrapped to the range -180 to 180.</param>
+        /// <returns>The status code returned by the driver.</returns>
+        public int FetchMagnitudeAndPhaseData(string selectorString, double timeout, ref float[] magnitude, ref float[] phase)
+        {
+            ComplexSingle[] complexData = null;
+            int error = FetchComplexData(selectorString, timeout, ref complexData);
+
+            int length = complexData == null ? 0 : complexData.Length;
+            EnsureLength(ref magnitude, length);
+            EnsureLength(ref phase, length);
+
+            for (int i = 0; i < length; i++)
+            {
+                double real = complexData[i].Real;
+                double imaginary = complexData[i].Imaginary;
+                magnitude[i] = (float)Math.Sqrt(real * real + imaginary * imaginary);
+                phase[i] = (float)(Math.Atan2(imaginary, real) * 180.0 / Math.PI);
+            }
+
+            return error;
+        }
+
+        private static void EnsureLength(ref float[] array, int length)
+        {
+            if (array == null || array.Length != length)
+            {
+                array = new float[length];
+            }
+        }
     }
 }
